When the "logname" or "loglevel" app setting is absent or blank, the empty value goes straight to the log writer. The outcome depends on how the writer takes it, and at worst the log moves to the My Documents folder without any explanation. A blank or missing setting should count as not configured: the log stays in its regular folder under a dated default name, at Debug level, and an Error entry names the setting concerned. If the regular log still cannot be set up, the fallback log should record the reason. Configured values must keep working as they do now.

The set-up code reads "logname" and "loglevel" from the app settings and hands both results directly to the LogWriter constructor. Nothing looks at them on the way. The AppSettings indexer returns null for a key that is not there, and an entry with an empty or whitespace value comes back as exactly that text. So a config file that lost a key during deployment leads to a writer built with no name or no level, and this code has no opinion about it.

What happens next is up to LogWriter, whose handling of such values I still have to check. If it throws, the catch block builds the fallback writer in My Documents, and because the exception is caught without a variable, nothing says why the log is there. For a service that folder probably belongs to the service account, so few people would think to look in it. If it does not throw, the log probably ends up with an odd file name or an undefined threshold. Neither is a good answer to a setting that was simply left out.

I want to settle the blank case before the constructor is called. A small helper returns the configured text when it has content and the default otherwise. I use string.IsNullOrWhiteSpace because a value of a few spaces is as useless as null, and the framework version is already high enough, since the singleton uses Lazy. A value with content passes through untouched: I do not trim it, since trimming would alter what existing installations hand to the writer.

For the defaults I follow what the fallback branch already gives LogWriter. Its level is "Debug", so the default level is "Debug" too, which leaves out least when nobody has chosen a threshold. Its file name carries a {0:d} placeholder, so "Service_{0:d}.log" has a form this code already relies on; the writer probably fills in the date. I could let the blank case throw and land in the fallback branch, but a missing name is no reason to give up a folder that has just been created successfully.

A quiet default would hide the mistake, so each replaced setting gets one entry after "Initialized Logger". I write it as "Error" because "loglevel" may be configured well above Info while only "logname" is missing, and an Info entry would then probably be filtered out. The entry names the key but not the default value. That value contains braces, and I would rather not depend on how WriteMessage treats braces in a message just to repeat a constant.

Take a config with no "logname" and "loglevel" set to "Info". At present the constructor receives null and "Info". Afterwards it receives "Service_{0:d}.log" and "Info", and the log gets one Error entry reading: App setting "logname" is missing or blank, using its default. Now take "logname" set to "host.log" and "loglevel" set to two spaces. At present those spaces go through as the level; afterwards the constructor gets "host.log" and "Debug", with one entry about "loglevel". With both settings filled in, the arguments are the same as now and no extra entry appears.

Some values have content and are still unusable, such as a name the writer refuses. I do not try to judge those here. Path.GetInvalidFileNameChars looks tempting, but on Windows it includes the colon, so it would reject the very {0:d} form used in this code. I also cannot list the valid levels with confidence, because they belong to LogWriter. Such values keep going to the fallback writer, but the catch block now keeps the exception and writes it there in full as an Error entry. That also covers a folder that cannot be created or a config section that cannot be read, which end in the same place with the same silence.

That extra write has one consequence. If the fallback writer can be constructed but cannot write, the exception now surfaces during set-up instead of at the caller's first message. I accept this, since the field is already assigned by then and the next message would very probably fail in the same way. The two settings are read inside the try, after the folder is created, so a configuration error still reaches the catch block. The comments at the top of the class and above the constructor call need to mention the defaults and the recorded reason.

Tests should pin down null, empty and whitespace for each key separately, then both keys missing at once, which should give two entries. A further case should confirm that filled-in values reach the writer unchanged and produce no Error entry. For the fallback, a set-up failure should leave an Error entry containing the exception text in the fallback log. Since the singleton creates its writer once per process, these cases probably need separate instances or separate processes.

@@ -1,9 +1,10 @@
 /*
  * Holds one process-wide logger: Instance returns the lazily created LoggerService, and GetLogger
  * builds the LogWriter on first use. The writer goes in a ProgramData log folder, with its name
- * and level read from app settings. The helper methods add the class and method name to each
- * message, dropping the class part when the type is null. If setup fails, a fallback writer in the
- * My Documents folder logs at Debug level.
+ * and level read from app settings. A missing or blank setting is replaced by a default and reported
+ * in the log. The helper methods add the class and method name to each message, dropping the class
+ * part when the type is null. If setup fails, a fallback writer in the My Documents folder logs at
+ * Debug level and records the reason first.
  */
 using System;
 using System.IO;
@@ -17,6 +18,10 @@
 		private static readonly Lazy<LoggerService> MySingleton
 			= new Lazy<LoggerService>(() => new LoggerService());
 		private GarneVo.Basic.LogWriter _logger;
+
+		// Used in the regular log folder when the matching app setting is missing or blank.
+		private const string DefaultLogName = "Service_{0:d}.log";
+		private const string DefaultLogLevel = "Debug";
 
 		public static LoggerService Instance
 		{
@@ -56,6 +61,23 @@
 			GetLogger().WriteMessage("Debug", classtype != null ? string.Format("Quit {0}.{1}", classtype, methodname) : string.Format("Quit {0}", methodname));
 		}
 
+		private static string ValueOrDefault(string configured, string defaultValue)
+		{
+			// A value with content is passed on exactly as configured.
+			return string.IsNullOrWhiteSpace(configured) ? defaultValue : configured;
+		}
+
+		private void ReportIfBlank(string key, string configured)
+		{
+			if (!string.IsNullOrWhiteSpace(configured))
+			{
+				return;
+			}
+
+			// Written as Error so that a high configured level does not hide it.
+			_logger.WriteMessage("Error", string.Format("App setting \"{0}\" is missing or blank, using its default", key));
+		}
+
 		private void InitializeLogger()
 		{
 			try
@@ -66,18 +88,27 @@
 				FileUtil.CreateDirectory(dirToCreate);
 
 				// The file name and minimum level come from the "logname" and "loglevel" app
-				// settings.
-				_logger = new LogWriter(dirToCreate, System.Configuration.ConfigurationManager.AppSettings["logname"], System.Configuration.ConfigurationManager.AppSettings["loglevel"]);
+				// settings, or from the defaults where a setting is missing or blank.
+				var logName = System.Configuration.ConfigurationManager.AppSettings["logname"];
+				var logLevel = System.Configuration.ConfigurationManager.AppSettings["loglevel"];
+
+				_logger = new LogWriter(dirToCreate, ValueOrDefault(logName, DefaultLogName), ValueOrDefault(logLevel, DefaultLogLevel));
 
 				_logger.WriteMessage("Info", "Initialized Logger");
+
+				ReportIfBlank("logname", logName);
+				ReportIfBlank("loglevel", logLevel);
 			}
-			catch (Exception)
+			catch (Exception e)
 			{
 				var errorLogFolder = string.Format("{0}\\{1}\\", SpecialFolder.GetMyDocumentsDir(), "PRIDANEX GmbH\\HRControl\\");
 
 				// The fallback file name pattern is passed to LogWriter as is, with the level
 				// fixed at "Debug".
 				_logger = new LogWriter(errorLogFolder, "TelreBex_{0:d}.log", "Debug");
+
+				// Leave a trace of why the log is here and not in the regular folder.
+				_logger.WriteMessage("Error", string.Format("Regular log could not be set up: {0}", e));
 			}
 		}
 	}
